When user statistics are refreshed while the device is offline or the request times out, the refresh throws, even though the caller already holds a usable cached entry. Whoever sets up the provider should be able to choose that such a refresh hands back the existing entry instead, so slightly old statistics stay usable. Existing setups must behave as now, and a caller's own cancellation must still surface.

Refresh receives the cached item and immediately awaits GetUserStatisticsFromApiAsync. Nothing surrounds that await, so any exception from the user client leaves the method, and the item that was passed in is of no help to the caller. For statistics that is harsher than it needs to be: numbers that are somewhat out of date are usually better than none. Some callers may rely on the exception to show an offline state, though, so this has to be a choice and not a new rule.

I put the choice on the constructor as an optional last parameter, keepCachedOnConnectionFailure, defaulting to false. UserStatisticsManager builds the provider with three positional arguments, so that call still compiles and gets the throwing behaviour it has today. The signature of Refresh is an override and cannot take an extra argument, which leaves the constructor as the natural home. Handling the failure inside the fetch helper would be the wrong level: the helper has no cached item to return, and it probably also serves the first load, where there is nothing to fall back on.

The catch has to be narrow. I accept HttpRequestException, and OperationCanceledException only while ct is not cancelled, because an HttpClient timeout arrives as a TaskCanceledException that the caller never asked for. If ct is cancelled, the exception goes through as before. Anything else, such as a parsing error, also goes through, since it points to a defect and not to a missing connection. It still has to be checked that the client lets these exception types out unwrapped, and whether it also raises HttpRequestException for error statuses; if it does, the option covers those too, which I find acceptable for an explicit opt-in.

Take an item with ETag "a1" and a dropped connection. Under the present lines the caller gets HttpRequestException. With the option on, it gets the very same item back, still with ETag "a1"; with the option off, it still gets the exception. Now take a TaskCanceledException. If ct is untouched and the option is on, the item comes back; if the caller has cancelled ct, the exception is thrown in both versions. I return the item itself and not a copy with new timestamps, because no fresh data has arrived. Its LastUpdated therefore stays as it was, and the cache will probably consider it due for another refresh.

The deconstruction must assign to variables declared ahead of the try block, so that the code after it can still use model and responseMetadata; the catch returns, so both are always assigned there. The summary on Refresh should mention the fallback too. Tests should pin down that a connection failure throws by default, that the same instance comes back with the option on, that a timeout counts as a failure while a cancelled token does not, and that an unrelated exception escapes even with the option on.

@@ -31,11 +31,20 @@
 
         private readonly IBffUserClient userClient;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+        private readonly bool keepCachedOnConnectionFailure;
 
-        public UserStatisticsCacheItemProvider(SydenorCacheSetup setup, IBffUserClient userClient, ICurrentDateTimeProvider currentDateTimeProvider) : base(setup)
+        /// <summary>
+        /// With keepCachedOnConnectionFailure set, Refresh returns the item it was given when the
+        /// API cannot be reached or the request times out. By default the exception is passed on.
+        /// </summary>
+        public UserStatisticsCacheItemProvider(SydenorCacheSetup setup,
+                                               IBffUserClient userClient,
+                                               ICurrentDateTimeProvider currentDateTimeProvider,
+                                               bool keepCachedOnConnectionFailure = false) : base(setup)
         {
             this.userClient = userClient ?? throw new ArgumentNullException(nameof(userClient));
             this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
+            this.keepCachedOnConnectionFailure = keepCachedOnConnectionFailure;
         }
 
         /// <summary>
@@ -77,12 +86,27 @@
 
         /// <summary>
         /// Always calls the API first. The returned item carries the fetched model even when it is
-        /// not persisted, and it keeps the old ETag and Size when the response lacks them.
+        /// not persisted, and it keeps the old ETag and Size when the response lacks them. If the
+        /// provider keeps cached items on connection failure, such a failure returns the given item
+        /// unchanged.
         /// </summary>
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, UserStatisticsContractData>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, UserStatisticsContractData> item,
                                                                                                              CancellationToken ct)
         {
-            (UserStatisticsContractData model, ApiOperationResponseMetadata responseMetadata) = await GetUserStatisticsFromApiAsync(ct).ConfigureAwait(false);
+            UserStatisticsContractData model;
+            ApiOperationResponseMetadata responseMetadata;
+            try
+            {
+                (model, responseMetadata) = await GetUserStatisticsFromApiAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (keepCachedOnConnectionFailure
+                                      && (e is HttpRequestException || (e is OperationCanceledException && !ct.IsCancellationRequested)))
+            {
+                // A cancellation the caller did not request is a timeout. The timestamps stay
+                // untouched because no fresh data arrived.
+                return item;
+            }
+
             DateTime now = currentDateTimeProvider.GetNow();
 
             // Storage is overwritten only when IsNewer reports the response as newer than the
